The boat ride across the world map does not play cleanly. The boat halts briefly at every waypoint and loses time there, so a winding route runs slower than one unit per second, and the loss grows as the frame rate drops. Two identical waypoints in a row give the boat an invalid position for a frame. At the end of the ride the circle mask closes around the player's position although the camera is following the boat. The boat should keep a steady pace along the whole route, tolerate repeated waypoints, and have the closing mask centred on it. Other map moves must look as they do now.

The ride is driven by OnCoroutine_Boat_MoveTo, which takes a table of x, y rows and handles each pair of neighbouring rows as its own small trip. For each pair it measures the distance as _t0, starts _t1 at the same value, counts _t1 down by Time.deltaTime, and places the boat with a lerp factor of 1 - _t1 / _t0. That gives one unit per second inside a single segment, and within a segment the arithmetic is fine. The trouble sits at the joins.

When the countdown drops below zero it is clamped to exactly 0, and whatever time lay beyond the waypoint is thrown away. The loop then draws the boat at the endpoint, yields, sees that _t1 equals 0 and breaks. The next segment begins with a factor of 0, which is the same point again, and yields once more. So every interior waypoint is shown on two successive frames, and the overshoot of the frame that reached it is lost as well.

Some numbers make this concrete. Take a first segment 1.1 units long, a longer one after it, and a steady frame of 0.25 s. Measured along the route, the boat is now drawn at 0, 0.25, 0.5, 0.75, 1.0, 1.1, 1.1 and 1.35. The eighth frame comes 1.75 s after the first, so at one unit per second it belongs at 1.75. A single corner has cost 0.4 s. A smaller frame time loses less, but the loss repeats at every waypoint, which hurts most on a curve built from many short segments.

The remedy is to remember the unused time. I keep a _carry value outside the segment loop, and when _t1 falls to zero or below I store -_t1 in it and leave the segment at once, without drawing the endpoint separately. The next segment starts its countdown at _t0 - _carry. In the same example the fifth frame is still at 1.0, the next countdown step reaches -0.15, and the sixth frame lands 0.15 into the second segment, at 1.25. The seventh and eighth follow at 1.5 and 1.75, which is where the clock says the boat should be.

A carried remainder can be longer than the segment it enters, for instance after a slow frame on a tight curve. With 0.3 s carried into a segment 0.2 long, starting the countdown below zero and drawing anyway would bring back a stop at the far waypoint. I subtract the length and move on instead, so 0.1 remains for the following segment, and if that one is 1.0 long it begins with _t1 at 0.9. Several short segments can be passed this way between two drawn frames.

The last segment is the exception. If it could be skipped too, the boat would come to rest still facing along the one before it. So the skip applies only while another segment follows, and for the final one _t1 is held at no less than 0, which draws the boat at the end with the facing of that segment. A final pair of identical points has no direction of its own, and there the boat simply keeps the facing it already has.

Identical neighbouring waypoints are a separate hole in the same arithmetic. With both rows at (5, 5) the distance is 0, _t1 / _t0 is 0 divided by 0, and the lerp factor is NaN. Vector3.Lerp clamps its factor, but a clamp made of comparisons does not repair NaN, so localPosition receives an invalid value for the frame before the equality check ends the segment. Passing over any segment whose length is not above zero avoids the division, and the carried time goes untouched to the next real segment.

Because a segment now ends as soon as its time is used up, the loop no longer promises a frame exactly on the last waypoint. I therefore set the boat to the last row once the loop is finished, before the one second pause. Without that it would rest a fraction of a frame short for the whole pause, and the mask would then close around that slightly wrong spot. The assignment is guarded by the row count, so an empty table still gets through without an index error.

The closing mask is the other visible fault of the ride. The opening fade is centred on the boat and the camera target is set to the boat, yet the ending goes through OnRpg_MoveTo, whose coroutine closes the mask 1.28 units above TPlayer.Instance.Position. The ride moves the boat object, not the player, so the two points have no reason to agree. The circle probably closes towards somewhere off to the side, or off the screen altogether.

One tempting answer is to drag the player along with the boat so that the existing centre comes out right. I don't want that: the player would then sweep across the world map and could touch whatever trigger areas lie on the route, which is a far worse side effect than a misplaced circle. Building a second copy of the tag move for boats would also work, but it would duplicate the map switch, the placement and the camera setup for the sake of one vector.

Instead the tag overload of OnCoroutine_MoveTo gets an optional last argument for the closing centre, empty by default. When it is empty, the centre is computed from the player exactly as now. Existing calls that pass a zoom time, a delay and a music delay still bind to the same parameters, and the calls to OnRpg_MoveTo keep their signature and their look. The boat coroutine starts the move itself with the usual 0.5, 1.0 and 0.5 timings and hands over the boat's world position, the same kind of position the opening fade uses.

The handover keeps its order. The boat waits one second at the end of the route, the tag move starts and runs its mask close straight away, the boat coroutine waits another second, and the boat is destroyed. The boat's position is read when the move starts, so destroying the object later cannot affect the mask. Three comments need attention as well: the one claiming every fade uses the 1.28 offset, the one saying the boat ends through OnRpg_MoveTo, and the description of the clamp to 0.

One consequence is worth naming. A ride now finishes sooner than before on a slow device, because it no longer pays for each corner, and a long first frame after the map is built carries its surplus past the first waypoint instead of being cut off there. Both follow directly from one unit per second. Time.deltaTime has its own upper limit in Unity, so a hitch cannot throw the boat arbitrarily far along the route.

A test should feed a fixed frame time and compare positions: the 1.1 unit case at 0.25 s, expecting 1.25 on the sixth frame and 1.75 on the eighth. It should also cover a repeated waypoint in the middle and at the end, checking that no coordinate is NaN, and a run of segments shorter than one frame, checking the final position and facing. For the mask, it is enough to pin that the closing centre equals the boat's position after a ride, and the player's position plus 1.28 upwards for an ordinary tag move.

@@ -388,15 +388,17 @@
 
     // ----------------------------
 
-	private IEnumerator OnCoroutine_MoveTo(int _mapNo, int _tagId, int _rpgDir, float _zoom_time = 0.5f, float _delay = 1.0f, float _music_delay = 0.5f)
+	private IEnumerator OnCoroutine_MoveTo(int _mapNo, int _tagId, int _rpgDir, float _zoom_time = 0.5f, float _delay = 1.0f, float _music_delay = 0.5f, Vector3? _mask_pos = null)
 	{
         // Hides controls, closes the circle mask, waits, rebuilds the target map, places the
         // player at the map tag's X and Y, or at (10, 10) when the tag is not found, then re-inits
         // player and camera and reopens the mask at the new spot.
         TControl_Plane.Instance.Hiden();
-		// The mask is centred 1.28 units above the player's Position; every fade in this class
-		// uses that offset.
-		TCircle_Mask.Instance.FaderIn(TPlayer.Instance.Position + new Vector3(0, 1.28f, 0), _zoom_time);
+		// The mask closes 1.28 units above the player's Position unless the caller gives another
+		// centre; the boat ride does, because the camera is following the boat by then.
+		Vector3 _close_pos = TPlayer.Instance.Position + new Vector3(0, 1.28f, 0);
+		if (_mask_pos.HasValue) _close_pos = _mask_pos.Value;
+		TCircle_Mask.Instance.FaderIn(_close_pos, _zoom_time);
 		// With the defaults the mask has 0.5 s to close and the map switch comes at 1.0 s.
 		yield return new WaitForSeconds(_delay);
 
@@ -491,8 +493,7 @@
     // 瞬時移動
 	public void OnRpg_MoveTo(int _mapNo, int _mapTag_Id, int _rpgDir)
 	{
-        // Uses the tag overload with default timings; the boat coroutine also ends through this
-        // call.
+        // Uses the tag overload with default timings, so the mask closes on the player.
         StartCoroutine(OnCoroutine_MoveTo(_mapNo, _mapTag_Id, _rpgDir));
 	}
 
@@ -544,8 +545,10 @@
 
     /// <summary>
     /// Closes the mask for 1.0 s and waits 1.5 s, switches to the world map, builds a boat sprite
-    /// under TActors, and moves it along each segment of _ary in turn. After the route it waits,
-    /// starts the normal tag move, waits again and destroys the boat.
+    /// under TActors, and moves it along _ary at one unit per second, carrying unused frame time
+    /// over each waypoint so the pace does not depend on the frame rate. After the route it waits,
+    /// starts the normal tag move with the mask closing on the boat, waits again and destroys the
+    /// boat.
     /// </summary>
     private IEnumerator OnCoroutine_Boat_MoveTo(float[,] _ary, int _mapNo, int _mapTag_Id, int _rpgDir)
     {
@@ -574,6 +577,10 @@
 
         int _old_idx = -1;
 
+        // Time left over from the frame that ran past the end of a segment; the next segment
+        // starts that far in, so no time is lost at a waypoint.
+        float _carry = 0.0f;
+
         // Frames cycle 1, 0, 2, 0, advancing every 0.25 s of real time, which gives a three-frame
         // animation that returns to the middle frame.
         int[] _spr_index_ary = new [] {1, 0, 2, 0};
@@ -583,9 +590,26 @@
             Vector3 _to_vex = new Vector3(_ary[i + 1, 0], _ary[i + 1, 1], 0.0f);
 
             // _t0 is the segment length and _t1 counts it down by deltaTime, so the boat covers
-            // one unit per second; a segment 3 units long takes about 3 s.
+            // one unit per second; a segment 3 units long takes 3 s, less the time carried in.
             float _t0 = Vector3.Distance(_from_vex, _to_vex);
-            float _t1 = _t0;
+
+            // Two equal waypoints give a segment without length or direction; it is passed over,
+            // since the lerp factor below would divide by zero.
+            if (_t0 <= 0.0f)
+            {
+                continue;
+            }
+
+            // A slow frame can run past a whole short segment. The last segment is never skipped,
+            // so the boat ends the route facing along it.
+            if (_carry >= _t0 && i < _len - 2)
+            {
+                _carry -= _t0;
+                continue;
+            }
+
+            float _t1 = Mathf.Max(_t0 - _carry, 0.0f);
+            _carry = 0.0f;
 
             // The angle minus 90 is split into bands: (-45, 45] gives 0, (-135, -45] gives 2,
             // (-225, -135] gives 4, and anything else gives 6. For example, -90 gives direction 2.
@@ -610,8 +634,8 @@
 
             while (true)
             {
-                // The lerp factor 1 - _t1/_t0 runs from 0 at the segment start to 1 when _t1
-                // reaches 0.
+                // The lerp factor 1 - _t1/_t0 is 0 at the segment start and nears 1 as _t1 runs
+                // out; it begins above 0 when time was carried in from the segment before.
                 _boat.transform.localPosition = Vector3.Lerp(_from_vex, _to_vex, 1.0f - _t1 / _t0);
 
                 int _idx = _spr_index_ary[(int)(Time.realtimeSinceStartup / 0.25f) % 4];
@@ -654,22 +678,30 @@
 
                 yield return new WaitForEndOfFrame();
 
-                // _t1 is clamped to exactly 0 below, so this equality ends the segment after the
-                // frame drawn at the endpoint.
-                if (_t1 == 0.0f)
+                _t1 -= Time.deltaTime;
+
+                // The segment ends as soon as its time is used up; the part of the frame beyond
+                // the waypoint goes to the next segment, which is drawn on the very next frame.
+                if (_t1 <= 0.0f)
                 {
+                    _carry = -_t1;
                     break;
                 }
-
-                _t1 -= Time.deltaTime;
-                if (_t1 < 0) _t1 = 0.0f;
-            }
+            }
+        }
+
+        // The loop leaves the last segment without drawing its endpoint, so the boat is put
+        // exactly on the last waypoint for the pause.
+        if (_len > 0)
+        {
+            _boat.transform.localPosition = new Vector3(_ary[_len - 1, 0], _ary[_len - 1, 1], 0.0f);
         }
         yield return new WaitForSeconds(1.0f);
 
         // The tag move starts its own mask close and switches maps after its 1.0 s delay; the boat
-        // is destroyed about one second after that move starts.
-        OnRpg_MoveTo(_mapNo, _mapTag_Id, _rpgDir);
+        // is destroyed about one second after that move starts. The mask closes on the boat, which
+        // the camera is following, and not on the player, who has not moved with it.
+        StartCoroutine(OnCoroutine_MoveTo(_mapNo, _mapTag_Id, _rpgDir, 0.5f, 1.0f, 0.5f, _boat.transform.position));
         yield return new WaitForSeconds(1.0f);
 
         DestroyImmediate(_boat);
